When progress for a task is merged and the incoming data was created without a state, the merged snapshot falls back to Waiting, even if the task was already in another state. An update that only carries counts therefore makes a running or ended task look as if it had not started. Progress data that gives no state should leave the task's known state alone, while a state that is given, including Waiting, should still replace it. Data that never received a state should keep reading as Waiting, and existing ways of creating progress data must keep working.

The trouble starts in the constructor. Its last parameter, stateType, is optional and defaults to TaskStateType.Waiting, and the body copies it straight into StateType. From then on, an object whose creator said nothing about the state is identical to one whose creator deliberately said Waiting. For a single snapshot that is harmless, since Waiting is a sensible reading of "no state known yet".

It stops being harmless in MergeWith, which passes other.StateType as the state of the result and never consults the state of the instance it is called on. TaskProgressSender keeps its current snapshot by assigning the result of _data.MergeWith(data) back to _data, so each incoming message decides the state alone. If that message left the state out, the default wins over real information. Some publishers probably do leave it out, given that the signature invites it, but I still have to check each one.

Take a snapshot whose state is something other than Waiting, call it S, with a delta of 5 objects and 100 bytes. Merge in data with 3 successful objects and a total size of 50, created without a state. Today the delta correctly becomes 8 and 150, but the state becomes Waiting. The counters say the task is moving while the state says it has not begun. With the new lines the delta is still 8 and 150, and the state stays S.

The shortest repair would be to treat an incoming Waiting as "no news" inside MergeWith and keep the present state in that case. I don't want that, because it swallows a Waiting that somebody passes on purpose, for instance when a task is put back in line. The real defect is that the constructor throws away the difference between omitted and chosen, so that is where the information has to be retained. The opposite idea, ranking states so that a merge can only move forward, would need an order among the TaskStateType members that nothing here defines.

So the parameter becomes a nullable TaskStateType with null as its default, and the object holds that value as it came in a private property, ReportedStateType. StateType turns into a computed property that gives the reported state or Waiting when there is none. Anyone reading StateType gets the same non-nullable type, and a freshly built object gives the same value as before. In MergeWith the state becomes other's reported state, or else this instance's reported state. Both operands can be null, and then the result is also unreported and reads as Waiting.

Passing the reported value through, instead of this.StateType as the fallback, matters for chains. Suppose two pieces of stateless data are merged first and the outcome is later merged into a snapshot in state S. If the first merge had fallen back to StateType, it would have turned "nothing reported" into an explicit Waiting, and the second merge would overwrite S with it. With the reported values, the first result remains stateless and S survives.

ResetDeltaCounter has the same trap in a quieter form. It rebuilds the object with stateType set to this.StateType, which under the new scheme would silently upgrade a missing state to a reported Waiting. For the reset object itself nobody would notice, because StateType reads Waiting either way, but it would behave differently if it were ever the argument of a merge. Handing over ReportedStateType keeps a reset from altering what is known about the state.

Compatibility looks good at source level. The parameter keeps its name and position, a plain TaskStateType converts implicitly to the nullable type, and calls that omit it still compile. The constructor signature does change, though, so any assembly built separately against it has to be rebuilt. The difference callers can observe is the intended one: a merge with stateless data no longer drags the state to Waiting. A publisher that omitted the state in order to get that effect would now have to pass Waiting explicitly, which I consider unlikely.

The comments need to follow. The summary on MergeWith says the state is taken from other, which will only be true when other has one, so it must state the condition. The constructor also deserves a description, because leaving the argument out now carries a meaning of its own and a publisher should not have to read MergeWith to learn it. I make the new property private since only this class needs to tell the two cases apart; exposing it would invite a second reading of the state elsewhere.

Tests should pin down the merge by its cases: S merged with stateless data stays S, S merged with an explicit Waiting becomes Waiting, S merged with another explicit state takes that state, and two stateless objects give Waiting. One more should merge two stateless objects, or reset one, and then merge the outcome into S, expecting S again. The counter sums belong in the first case too, with the 5 and 100 plus 3 and 50 example, so it is clear that ignoring an absent state does not mean ignoring the update.

@@ -10,13 +10,19 @@
 
 public sealed class DiagnosticData
 {
+    /// <summary>
+    /// Creates a snapshot with a zero delta counter. Leave stateType out when the data only carries
+    /// progress: such data reads as Waiting on its own, but merged into an existing snapshot it
+    /// leaves the state found there alone. Waiting passed explicitly is a state like any other and
+    /// replaces the one found there.
+    /// </summary>
     public DiagnosticData(
         string taskId,
         string featureId,
         CancellationTokenSource cancellationTokenSource,
         Counter? counter = null,
         TotalCounter? total = null,
-        TaskStateType stateType = TaskStateType.Waiting)
+        TaskStateType? stateType = null)
     {
         this.TaskId = taskId;
         this.FeatureId = featureId;
@@ -27,7 +33,9 @@
         this.DeltaCounter = new DeltaCounter();
         this.TotalCounter = total ?? new TotalCounter();
 
-        this.StateType = stateType;
+        // Kept as passed in, so that a missing state can still be told from an explicit Waiting
+        // when this data is merged.
+        this.ReportedStateType = stateType;
         this.CancellationTokenSource = cancellationTokenSource;
     }
 
@@ -41,16 +49,32 @@
 
     public DeltaCounter DeltaCounter { get; private set; }
 
-    public TaskStateType StateType { get; }
+    /// <summary>
+    /// State of the task; Waiting as long as no state has been reported.
+    /// </summary>
+    public TaskStateType StateType => this.ReportedStateType ?? TaskStateType.Waiting;
+
+    /// <summary>
+    /// State as it was handed to the constructor, null if there was none. MergeWith and
+    /// ResetDeltaCounter pass this value on instead of StateType; otherwise a missing state would
+    /// turn into a reported Waiting and overwrite a real state in a later merge.
+    /// </summary>
+    private TaskStateType? ReportedStateType { get; }
 
     public CancellationTokenSource CancellationTokenSource { get; }
 
     /// <summary>
-    /// Takes ids, token source and state from other and adds every counter field of both. Values
+    /// Takes ids and token source from other and adds every counter field of both. The state comes
+    /// from other if it has a reported one, an explicit Waiting included; if other was created
+    /// without a state, the state of this instance is kept. If neither has one, the result has
+    /// none either and reads as Waiting.
+    /// </summary>
+    /// <remarks>
+    /// Only the state can be absent in this way; a missing counter simply adds zero. Counter values
     /// are added, not substituted, so merging the same data twice counts it twice. The delta grows
     /// by other's successful objects and total size: a delta of 5 objects and 100 bytes merged with
     /// 3 successful objects and a total size of 50 gives 8 and 150.
-    /// </summary>
+    /// </remarks>
     internal DiagnosticData MergeWith(DiagnosticData other) =>
         new(
             other.TaskId,
@@ -68,7 +92,8 @@
                 objectCount: this.TotalCounter.ObjectCount + other.TotalCounter.ObjectCount,
                 directoryCount: this.TotalCounter.DirectoryCount + other.TotalCounter.DirectoryCount
             ),
-            stateType: other.StateType
+            // Data that only carries progress must not push the task back to Waiting.
+            stateType: other.ReportedStateType ?? this.ReportedStateType
         ){ DeltaCounter = new DeltaCounter(
             successfulObjects: this.DeltaCounter.SuccessfulObjects + other.Counter.SuccessfulObjects,
             size: this.DeltaCounter.Size + other.TotalCounter.Size
@@ -91,6 +116,7 @@
                 objectCount: this.TotalCounter.ObjectCount,
                 directoryCount: this.TotalCounter.DirectoryCount
             ),
-            stateType: this.StateType)
+            // A state that was never reported stays unreported after the reset.
+            stateType: this.ReportedStateType)
         { DeltaCounter = new DeltaCounter() };
 }
